The sidebar lets a user edit the entity name, the logical name and the icon, but offers only commands that save. Someone who changes their mind has to restore the old values by hand. Offer one command, bindable as DiscardChangesCommand, that puts every shown field back to the model's current value without saving. It should be available when a shown name differs or another icon is picked, even if the entered name is invalid.

The constructor fills Name from the model through ObserveEntityName and then creates SaveNameCommand, which is the only thing the view model offers for a pending name. Nothing beside it goes the other way. If the model says "Pump" and the user types "Pump 2" into the sidebar, the view model holds "Pump 2" until it is saved, retyped or overwritten by an update from the model. The values needed to go back are all on Model, so no snapshot of the original state has to be kept.

I want a single command for the whole sidebar and not one per field. Saving is split per field because each save is a separate write, but discarding writes nothing, and a user who backs out most likely wants the panel to match the entity again. Taking the values from Model at the moment of discarding also means the user gets the current name, not the one that was there when the sidebar opened. I create the command beside SaveNameCommand; its delegates run only when the command is queried or executed, so it does not matter that the visibility flags are set a little later in the constructor.

The availability check needs its own name comparison. Reusing the save condition would be wrong, because an invalid name must not be saveable but is exactly the case where discarding helps most. So I compare Name with Model.EntityName ordinally and ignore validation errors. With "Pump" on the model and an empty Name, the new check returns true, and discarding assigns "Pump" through the Name property, which should run validation again and clear the error. With "Pump" in both places and nothing else pending, the check returns false.

The optional fields need care. The logical name is observed only when ShowLogicalName is visible; otherwise LogicalName is probably never filled, and comparing it with the model would leave the command permanently enabled. Both the check and the reset therefore look at ShowLogicalName first. For the icon I lean on CanExecuteChangeIcon, which should already answer whether a different icon is picked, and on UpdateSelectedIcon to reselect the one from the model. One limit follows: I expect a selection that is merely cleared not to enable the command by itself, just as it cannot be saved. If the command runs for another reason, the icon is still restored.

Tests should pin down that the command is disabled right after construction for a model with consistent values, becomes executable after a name change, stays executable for an empty name, and restores the name without a repository being created. A case with the logical name hidden should show that it neither enables the command nor gets assigned, and one with an icon host should show that picking another icon and discarding brings the earlier selection back.

@@ -55,6 +55,8 @@
             // and validation has run once.
             ObserveEntityName();
             SaveNameCommand = new RelayCommand(ignored => ExecuteChangeName(), ignored => CanExecuteChangeName());
+            DiscardChangesCommand = new RelayCommand(ignored => ExecuteDiscardChanges(),
+                ignored => CanExecuteDiscardChanges());
             // The logical name row, its observer and its command exist only when this toggle is
             // on; otherwise SaveLogicalNameCommand stays null.
             ShowLogicalName = FeatureToggle.Instance["HideInRelease"] ? Visibility.Visible : Visibility.Collapsed;
@@ -134,6 +136,11 @@
         public ICommand SaveNameCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command to reset all shown fields to the values of the model without saving.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets the logical name.
         /// </summary>
         public string LogicalName
@@ -300,6 +307,39 @@
             using (var repository = this.RepositoryFactory.CreateRepository())
             {
                 repository.UpdateAndSave(Model);
+            }
+        }
+
+        private bool CanExecuteDiscardChanges()
+        {
+            // Unlike saving, discarding stays available while the entered name is invalid.
+            if (!string.Equals(Model.EntityName, Name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // LogicalName is only filled when it is shown, so it must not be compared otherwise.
+            if (ShowLogicalName == Visibility.Visible
+                && !string.Equals(Model.LogicalName, LogicalName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return CanExecuteChangeIcon();
+        }
+
+        private void ExecuteDiscardChanges()
+        {
+            Name = Model.EntityName;
+
+            if (ShowLogicalName == Visibility.Visible)
+            {
+                LogicalName = Model.LogicalName;
+            }
+
+            if (ShowIconSelection == Visibility.Visible)
+            {
+                UpdateSelectedIcon();
             }
         }
 
